The cloud callout loses its stored adjustments unless they arrive in one of a few exact combinations. The same two entries in the opposite order, or one of them beside an unrelated column, draw with both values at 0. Three or more entries discard everything in favour of 1350 and 25920. Each draw should honour columns 327 and 328 wherever they occur among the frame's adjustments, use 1350 or 25920 for whichever is absent, and ignore other columns. The outcome should depend only on the adjustments the frame holds at that moment. Combinations handled correctly today must keep their values.

DrawShape turns the frame's adjustments into two integers that go into the geometry. Today it does this by switching on Adjustments.Count and then testing which column sits at which position. Column 327 supplies the first value and column 328 the second, but only when the whole list matches one of the listed patterns. The code therefore recognises arrangements of entries, although all it needs is the entry for each column.

The most harmful part is what happens when no pattern matches. adjust1 and adjust2 start at 0, and neither case 1 nor case 2 has a final else. The assignment after the switch runs in every case, so adjustValues becomes 0 and 0. Those are not the defaults: the field initialiser and the default branch both use 1350 and 25920. An unrecognised list therefore replaces usable defaults with zeros.

Take a frame with two adjustments, column 328 with row 20000 followed by column 327 with row 4000. Case 2 tests for 327 then 328, 327 then 329, and 328 then 329, and none of these fits. The present result is 0 and 0, although both values are there. If I read by column, the first value is 4000 and the second is 20000, the same as for the opposite order.

The three-entry case fails differently. With 327 at 4000, 328 at 20000 and any entry for 329, the default branch assigns 1350 and 25920 without looking at a single column. The stored position is dropped merely because a third setting exists. The new reading gives 4000 and 20000 here as well, because the 329 entry matches neither column and has no effect.

I could add the missing arrangements to the switch, but that keeps the cause. Two entries already need three branches, and a longer list would need many more. Column 329 appears there only so that it can be ignored, and any other unrelated column would need the same treatment. A single pass over the list that tests each entry's column needs no knowledge of order or length, so I prefer to replace the switch entirely.

The pass belongs in its own method, ReadAdjustValues, which returns the two-element array. Both locals start at their defaults, and a matching entry overwrites only its own local. That makes the fallback independent for each value: a list with only 328 keeps 1350 for the first value, and a list with only 327 keeps 25920 for the second. An empty list returns both defaults without a special branch, because the loop body never runs.

Absence has to be decided by the column and not by the value. A frame may store 327 with row 0, and that is a legitimate 0, which today's matching branches pass through. If I treated 0 as missing and substituted 1350, I would break an input that works now. Starting from the defaults avoids the question, since an explicit 0 simply overwrites the default.

The combinations that work today keep their results. A lone 327 gives its row and 25920, and a lone 328 gives 1350 and its row. The pair 327 and 328 gives both rows. The pair 327 and 329 gives the first row and 25920, while 328 and 329 gives 1350 and the second row. A lone 329 is different: it yields 0 and 0 now and will yield 1350 and 25920.

A column could in principle occur twice. Two entries for 327 match nothing in case 2 today, so they also end at 0 and 0. With the pass, the later entry wins, because it overwrites the earlier one. I do not expect a well-formed frame to contain duplicates, but the outcome is now defined and uses a stored value. A comment on the method should say so.

The adjustValues field also needs attention. It is assigned only when the count is above zero, so an instance that draws once with adjustments and again after they are removed would reuse the earlier values. The calling code constructs a GuidedShape and then calls DrawShape on it, so that path does not show the problem. Still, the field holds nothing worth keeping between draws. A local with the same name lets the ShapeGeometry2 call stay as it is, and each draw then depends only on the current frame.

The numbers 327 and 328 also occur in eight entries of the formulas table, four for each column. Those entries and the reader have to agree on the same identifiers, yet today nothing ties them together. I want one constant per column, used in both places. The constants are of type int and have the same values as the literals they replace, so every PathCommand3 receives the same arguments as before. The other arguments in those entries stay as they are.

The defaults deserve the same treatment. 1350 and 25920 are written in the field initialiser and again in several branches, which is how the zero starting values could go unnoticed. With one constant for each, the reader has a single fallback. The file's opening comment has to change too: it says that DrawShape reads up to two adjustments and that adjustValues is per instance, and neither statement will hold afterwards.

Some behaviour should stay narrow. Convert.ToInt32 should run only for the rows of 327 and 328, as today, so an unrelated entry with an unconvertible row cannot make a draw fail. The cast to IndexPair2 will now apply to every entry, including those in lists of three or more, where nothing is cast at present. The collection probably holds only IndexPair2 items, since the existing cast has no type test, but that should be checked. The read also stays after Canvas.Save and the smoothing call, where it happens now.

A test should pin the two integers for each kind of list: empty, each column alone, both orders of the pair, an unrelated column alone, and three entries with 329 in varying positions. It should include an explicit row of 0 and a second draw after the adjustments are cleared. For the reversed pair with rows 20000 and 4000, the expected values are 4000 and 20000. Comparing a reversed pair with the ordered pair in rendered output would be a useful check that the geometry receives identical input.

@@ -1,10 +1,11 @@
 /*
  * Draws a fixed outline defined in a 21600 by 21600 coordinate space. It passes static vertex,
  * segment, formula, text-rectangle and connection tables to ShapeGeometry2 and renders the result
- * through ShapeRenderer3 with the CloudCallout kind. DrawShape reads up to two frame adjustments
- * into adjustValues, sets the fill color, renders, draws the text, and then restores the canvas
- * state it saved at the start. Only adjustValues is per instance; the other tables are shared by
- * all instances.
+ * through ShapeRenderer3 with the CloudCallout kind. DrawShape looks up the two adjustments that
+ * the formulas use by their column, wherever they stand among the frame adjustments, and falls
+ * back to a default for each one that is absent. It then sets the fill color, renders, draws the
+ * text, and restores the canvas state it saved at the start. The tables are shared by all
+ * instances; the adjustment values are read anew for every draw and are not kept.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,17 @@
 
 internal sealed class GuidedShape : ShapeBase
 {
+	// Columns that identify the two adjustments of this shape. The formulas table refers to the
+	// adjustments by the same numbers, so both the table and ReadAdjustValues use these constants.
+	private const int Adjust1Column = 327;
+
+	private const int Adjust2Column = 328;
+
+	// Values that apply when the frame has no adjustment for the matching column.
+	private const int DefaultAdjust1 = 1350;
+
+	private const int DefaultAdjust2 = 25920;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly Point[] vertices = new Point[]
 	{
@@ -135,9 +147,6 @@
 	};
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[2] { 1350, 25920 };
-
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly ushort[] segmentInfo = new ushort[]
 	{
 		8214,
@@ -197,10 +206,10 @@
 		new PathCommand3(16384, 9600, 1039, 0),
 		new PathCommand3(16384, 12000, 1038, 0),
 		new PathCommand3(16384, 12000, 1039, 0),
-		new PathCommand3(8192, 327, 0, 600),
-		new PathCommand3(8192, 328, 0, 600),
-		new PathCommand3(8192, 327, 600, 0),
-		new PathCommand3(8192, 328, 600, 0),
+		new PathCommand3(8192, Adjust1Column, 0, 600),
+		new PathCommand3(8192, Adjust2Column, 0, 600),
+		new PathCommand3(8192, Adjust1Column, 600, 0),
+		new PathCommand3(8192, Adjust2Column, 600, 0),
 		new PathCommand3(57355, 1040, 1046, 1047),
 		new PathCommand3(57356, 1040, 1046, 1047),
 		new PathCommand3(57355, 1041, 1046, 1047),
@@ -211,10 +220,10 @@
 		new PathCommand3(8193, 1044, 1, 3),
 		new PathCommand3(8192, 1045, 0, 17400),
 		new PathCommand3(24704, 1046, 1047, 0),
-		new PathCommand3(8192, 327, 0, 10800),
-		new PathCommand3(8192, 328, 0, 10800),
-		new PathCommand3(8192, 327, 0, 0),
-		new PathCommand3(8192, 328, 0, 0)
+		new PathCommand3(8192, Adjust1Column, 0, 10800),
+		new PathCommand3(8192, Adjust2Column, 0, 10800),
+		new PathCommand3(8192, Adjust1Column, 0, 0),
+		new PathCommand3(8192, Adjust2Column, 0, 0)
 	};
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -226,6 +235,32 @@
 	internal GuidedShape(RenderContext context, float offsetX, float offsetY, ShapeRenderer2 shape)
 		: base(context, offsetX, offsetY, shape)
 	{
+	}
+
+	// Returns the two adjustment values in the order the geometry expects: the row of column 327
+	// first, then the row of column 328. Neither the order nor the number of the frame adjustments
+	// matters. If a column occurs more than once, its last entry wins.
+	private int[] ReadAdjustValues()
+	{
+		// Starting from the defaults lets each value fall back on its own, and it keeps an
+		// explicit row of 0 distinct from a missing adjustment.
+		int adjust1 = DefaultAdjust1;
+		int adjust2 = DefaultAdjust2;
+		int count = ShapeInfo.GetFrame().Adjustments.Count;
+		for (int i = 0; i < count; i++)
+		{
+			IndexPair2 adjustment = (IndexPair2)ShapeInfo.GetFrame().Adjustments[i];
+			// Entries for other columns are skipped, and their rows are never converted.
+			if (adjustment.GetColumn() == Adjust1Column)
+			{
+				adjust1 = Convert.ToInt32(adjustment.GetRow());
+			}
+			else if (adjustment.GetColumn() == Adjust2Column)
+			{
+				adjust2 = Convert.ToInt32(adjustment.GetRow());
+			}
+		}
+		return new int[2] { adjust1, adjust2 };
 	}
 
 	internal override void DrawShape()
@@ -241,57 +276,8 @@
 		// the smoothing change.
 		GraphicsState state = Canvas.Save();
 		Canvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-		int adjust1 = 0;
-		int adjust2 = 0;
-		// With no adjustments on the frame, adjustValues keeps its current contents.
-		if (ShapeInfo.GetFrame().Adjustments.Count > 0)
-		{
-			switch (ShapeInfo.GetFrame().Adjustments.Count)
-			{
-			// A single adjustment is matched by its column. Column 327 gives its row as the first
-			// value and keeps 25920 for the second; column 328 keeps 1350 and gives its row as the
-			// second value.
-			case 1:
-				if (((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetColumn() == 327)
-				{
-					adjust1 = Convert.ToInt32(((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetRow());
-					adjust2 = 25920;
-				}
-				else if (((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetColumn() == 328)
-				{
-					adjust1 = 1350;
-					adjust2 = Convert.ToInt32(((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetRow());
-				}
-				break;
-			// With two adjustments, only 327 followed by 328 sets both values. 327 with 329 sets
-			// only the first. 328 with 329 takes the second value from the 328 entry and ignores
-			// 329.
-			case 2:
-				if (((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetColumn() == 327 && ((IndexPair2)ShapeInfo.GetFrame().Adjustments[1]).GetColumn() == 328)
-				{
-					adjust1 = Convert.ToInt32(((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetRow());
-					adjust2 = Convert.ToInt32(((IndexPair2)ShapeInfo.GetFrame().Adjustments[1]).GetRow());
-				}
-				else if (((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetColumn() == 327 && ((IndexPair2)ShapeInfo.GetFrame().Adjustments[1]).GetColumn() == 329)
-				{
-					adjust1 = Convert.ToInt32(((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetRow());
-					adjust2 = 25920;
-				}
-				else if (((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetColumn() == 328 && ((IndexPair2)ShapeInfo.GetFrame().Adjustments[1]).GetColumn() == 329)
-				{
-					adjust1 = 1350;
-					adjust2 = Convert.ToInt32(((IndexPair2)ShapeInfo.GetFrame().Adjustments[0]).GetRow());
-				}
-				break;
-			// With three or more adjustments, all of them are ignored and the defaults 1350 and
-			// 25920 are used.
-			default:
-				adjust1 = 1350;
-				adjust2 = 25920;
-				break;
-			}
-			adjustValues = new int[2] { adjust1, adjust2 };
-		}
+		// The values come from the frame as it is now; nothing carries over from an earlier draw.
+		int[] adjustValues = ReadAdjustValues();
 		// The geometry is rebuilt on every call from the static tables and the current
 		// adjustValues.
 		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
